Parsing the user's item list is slower to finish than the work requires. ParseResponse hands control back after every single step of the parse helper, even when that step took almost no time and has nothing to wait for, so a caller that resumes it once per frame spends a whole frame on each pause. Short steps should run together within a small, bounded amount of time per resume, so the item list is ready sooner without stalling a frame. A small response may then finish on the first resume. Parsed items, stored exceptions and the object handed out at each pause must stay as they are.

ParseResponse gets an enumerator e from ServerResponseParseHelper.ParseClass_GameGetUserItemResponse and loops over it. Each pass calls e.MoveNext() once inside a try, leaves the loop when that returns false, and otherwise reaches yield return e. So the number of times this method pauses equals the number of times the helper pauses, whatever each step costs. If the consumer resumes once per frame, which is probably how a coroutine like this is driven, the wait is set by the count of pauses and not by the amount of parsing.

The waste is easiest to see with small steps. Suppose the helper pauses five times with a null value and every stretch of work takes about 0.2 milliseconds. Today the first five resumes of ParseResponse each return true and the sixth returns false. At sixty frames per second that is five frame gaps, roughly 83 milliseconds, around little more than one millisecond of work. The processor is idle for nearly all of it as far as this response is concerned.

The remedy is to let one resume run as many helper steps as fit in a fixed time, and only then pause. I put that in a small private method, RunParseSlice, which returns true when the enumerator has paused and control should go back, and false when it is exhausted. The loop in ParseResponse keeps its shape: it asks for a slice where it used to ask for a single step. With the example above, all six calls to MoveNext take about 1.2 milliseconds, which is under the limit, so the very first resume returns false and the response is done.

I considered draining the enumerator in one go, which would be simpler still. It would throw away the reason the helper is an iterator at all: a heavy parse could then block a frame for as long as it lasts. A fixed count of steps per resume has the opposite weakness, since it knows nothing of how expensive a step is. A time limit adapts to both. Four milliseconds is my choice, about a quarter of a frame at sixty per second; it is a judgement and not a measurement, so it sits in a named constant where it is easy to tune.

With heavier steps the limit shows its effect. If each of the six stretches takes 3 milliseconds, the first slice passes the check at 3, runs a second step, sees 6 and pauses. The second slice does the same with steps three and four. The third runs the fifth step and then the final stretch, and ends. That is two pauses where the present loop makes five. The check comes after a step, so a slice can overrun by the length of its last step. The array parse that fills items is a plain call with a ref argument, so it cannot be split from here; a very long list still costs whatever that call costs.

Not every pause is safe to run through. A helper step could hand out a value because something has to be waited for. The present loop never looks at e.Current, but it does always pause at that point, and a runner that receives e may look for itself. So RunParseSlice returns true at once when e.Current is not null, and such steps pause exactly as often as they do now. Only null pauses, which carry nothing to wait for, are joined together.

What is yielded stays e. Passing null or e.Current might look tidier, but it would change what the consumer receives, and some coroutine runners treat a yielded enumerator as nested work and run it themselves. If that happens, the helper is already exhausted when ParseResponse resumes, MoveNext returns false, and the slice ends the loop just as the single step does today. Changing the yielded object would be a separate decision that needs a look at every consumer.

Exception handling carries over because the slice is called from inside the same try. Whatever MoveNext throws leaves RunParseSlice untouched and lands in the existing catch, which ends the loop. If the third step throws, the present code has paused twice before it gets there; the new code probably meets it within the first resume if the earlier steps were quick. The iterator rule that forbids yielding inside a try with a catch still holds, and keeping the yield outside the slice respects it. The comment there has to speak of the slice instead of MoveNext.

For timing I use Stopwatch.GetTimestamp against a limit converted once from Stopwatch.Frequency, so no Stopwatch object is allocated per slice. At a frequency of ten million ticks per second the limit is 40000 ticks. If the clock were so coarse that the division gave zero, every step would pause, which is simply today's behaviour. The remaining visible effect is that ParseResponse may finish without pausing at all. A consumer that loops on MoveNext copes with that, but any code that assumes at least one pause still has to be checked.

Tests should go through ParseResponse and avoid asserting on the clock. The useful ones pin that items has the same content as when the helper is stepped by hand, that the number of pauses is never greater than the helper's own, that each yielded object is an enumerator and not null, and that a malformed dictionary which makes the helper throw still ends the enumeration with the exception stored and not escaping. A finished response resumed again should keep returning false.

@@ -4,8 +4,11 @@
  * factories. RequestFactory passes the common URL to RequestFactory_Common, which posts an empty
  * form on a session-flagged request of SIM server type. A new GameGetUserItemResponse is filled by
  * the shared parse helper, and any exception during parsing is stored through SetException.
+ * Parsing is sliced by time: each resume of ParseResponse runs helper steps until a short limit is
+ * reached, so that quick steps do not cost the caller a frame each.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GameGetUserItemRequest : ServerWebRequestFunctions
 {
@@ -60,8 +63,16 @@
 {
     /// <summary>
     /// Null until the parse helper assigns it; test for null before iterating.
+    /// A small response may have it assigned on the first resume of ParseResponse.
     /// </summary>
     public SvItemData[] items;
+
+    // Time after which one resume of ParseResponse starts no further helper step. It is kept well
+    // below the length of a frame, since the last step of a slice may overrun it.
+    private const long ParseSliceMilliseconds = 4;
+
+    // The same limit in Stopwatch ticks, converted once so that the check is a plain comparison.
+    private static readonly long ParseSliceTicks = Stopwatch.Frequency * ParseSliceMilliseconds / 1000;
 
 	public GameGetUserItemResponse()
     {
@@ -69,16 +80,39 @@
         __type = "GameGetUserItem";
     }
 
+    /// <summary>
+    /// Runs steps of the parse helper until the time limit is reached or a step hands out a value.
+    /// Exceptions thrown by a step pass through to the caller.
+    /// </summary>
+    /// <returns>True if the helper is paused and has to be resumed later, false if it is done.</returns>
+    private static bool RunParseSlice(System.Collections.IEnumerator e)
+    {
+        // GetTimestamp is used directly, which saves a Stopwatch object for every slice.
+        long sliceStart = Stopwatch.GetTimestamp();
+
+        while (e.MoveNext())
+        {
+            // A value may be something to wait for, so such a pause is never run through.
+            if (e.Current != null) return true;
+
+            if (Stopwatch.GetTimestamp() - sliceStart >= ParseSliceTicks) return true;
+        }
+
+        return false;
+    }
+
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
     {
         System.Collections.IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserItemResponse(dictionary, this);
+
+        // One pass per slice, not per helper step.
         while (true)
         {
             try
             {
-                // Only MoveNext is guarded since C# forbids yield return inside a try with a catch
+                // Only the slice is guarded since C# forbids yield return inside a try with a catch
                 // clause.
-                if (!e.MoveNext()) break;
+                if (!RunParseSlice(e)) break;
             }
             catch (System.Exception ex) 
             {
@@ -88,6 +122,8 @@
                 break;
             }
             
+            // The helper's enumerator itself is handed out, not its current value, so a runner that
+            // treats it as nested work can finish it; the next slice then ends at once.
             yield return e;
         }
     }
